The check on repeated landings sets "Patchwork in facilities" once and never touches it again, so nothing shows that the moon's enemies follow a setting the host changes between two landings. Cover switching it on and off in orbit, starting from either value, with the facility Patchwork counted after every landing. Otherwise a stale entry left behind, or one never added, would go unnoticed.

The present check sends one `set Patchwork in facilities` command, then runs `land`, `leave`, `land` in a single call and counts the entries named "Patchwork-facility" in `session.Round.currentLevel.Enemies`. That catches a second landing that doubles the entry. It cannot catch a second landing that ignores a new value, because the value is the same both times. The count is also taken only once, at the end, so it says nothing of how the list stood after the first landing.

This matters because the level's enemy list seems to outlive a landing; a check against duplicates would make little sense otherwise. If so, switching the setting off has to take an existing entry out again, which is a different piece of work from declining to add one. Code that only ever adds would satisfy a run with the setting on throughout and a run with it off throughout, yet would keep offering the enemy after the host turned it off.

I want a separate theory that takes the starting value and the counts expected over three landings, flipping the setting in orbit before each landing after the first. Adding a second setting to the existing check would mix two questions, and its plain `land`, `leave`, `land` sequence is still the clearest statement that nothing doubles. Both need the same count, so I move that expression into a small `Entries` helper beside `Mind`; the existing assertion asks the same question as before. I gather the three counts in an array and compare them at the end, so that a failure shows the whole sequence and not just the first wrong landing.

Take a start with the setting on. Under the present lines the commands are set true, land, leave, land, and a leftover entry is never put to the test. Under the new lines they are set true, land, leave, set false, land, leave, set true, land, and the counts must be 1, 0, 1. If the entry were never removed, the array would read 1, 1, 1, or 1, 1, 2 if it were also added again, and the comparison would fail either way. Starting with it off, the counts must be 0, 1, 0, which covers a moon first visited without the entry and then given one.

Three landings are enough to see both directions of the change in each case, and I leave the moon only between landings, so no departure follows the last count. I do not check a change made while the ship is already down: the setting probably only takes effect on landing, but that is a separate promise. The new cases rest on the mod really removing the entry when the setting is off at a landing; that still has to be confirmed by running them, and a failure there would point at the mod and not at the expected counts.

@@ -14,6 +14,10 @@
         private static Component Walk() => (Component)Object.FindObjectOfType(PluginType("FacilityPatchworkWalk"));
 
         private static string Mind(Component walk) => Traverse.Create(walk).Field("mind").GetValue().ToString();
+
+        // How many times the current moon's enemies list the facility one.
+        private static int Entries(Example.Session session) =>
+            session.Round.currentLevel.Enemies.Count(e => e.enemyType.enemyName == "Patchwork-facility");
 
         // The host's count of the facility one's health, by its network id (none yet: untouched).
         private static int? Health(Component walk)
@@ -243,7 +247,26 @@
             var session = Start();
             Run("set Patchwork in facilities " + (on ? "true" : "false"));
             Run("land", "leave", "land");
-            Assert.Equal(entries, session.Round.currentLevel.Enemies.Count(e => e.enemyType.enemyName == "Patchwork-facility"));
+            Assert.Equal(entries, Entries(session));
+        }
+
+        // Job 49: the setting changed in orbit holds from the next landing on: switched off, the entry
+        // an earlier landing added is gone; switched on, a moon that had none gets one.
+        [Theory]
+        [InlineData(true, new[] { 1, 0, 1 })]
+        [InlineData(false, new[] { 0, 1, 0 })]
+        public void TheSettingChangedInOrbitHoldsFromTheNextLanding(bool on, int[] entries)
+        {
+            var session = Start();
+            var counted = new int[entries.Length];
+            for (int i = 0; i < counted.Length; i++, on = !on)
+            {
+                if (i > 0)
+                    Run("leave");
+                Run("set Patchwork in facilities " + (on ? "true" : "false"), "land");
+                counted[i] = Entries(session);
+            }
+            Assert.Equal(entries, counted);
         }
 
         // Job 52: a client (a second example process) sees the host's Patchwork come out of the
